Handling a message costs more than it needs to. A tick message is asked for its key twice, and a styled element of an uninteresting kind is asked for its kind twice before it is dropped. Most messages probably end in no report, so this repeated work is mostly wasted. Make the handling cheaper, with exactly the same reports under the same conditions.

HandleMessage decides what to do with a message by comparing its key with the ElementStyled key and then, if that fails, with the TicksSet key. Each comparison calls GetKey on the message again, so anything that is not an ElementStyled pays for two calls. Inside the first branch the kind test calls GetKind once for ii and again for ij, each time going through datum.Element, and the cast for Index goes through it once more. Even the plainest rejection, an element of neither kind, therefore pays for two GetKind calls and two reads of Element. Styling messages are probably far more frequent than reports, so that is the path worth trimming.

I want each of these values read once per message. The key goes into a local ahead of the first comparison and serves both branches. The element decision moves into a small private static method that holds the element and its kind in locals and returns a bool, which leaves HandleMessage as a plain dispatch. In the tick branch Ticks is read once and used for both the bound and the text. This relies on GetKey, GetKind, Element and Ticks giving the same answer when read twice in a row while one message is handled. That is probably so for plain message data, but it should be checked in their types.

Testing Index before the kind looks tempting, since a single comparison could reject almost everything. I leave that order alone: the cast to Sessions.MessageBase happens today only for kinds ii and ij, and an element of another kind might not be a MessageBase at all. Moving the cast forward could turn a silent rejection into an InvalidCastException. I also keep string.Format where it is, because it runs only for values that are really reported.

Take a styled element whose kind is neither ii nor ij. Today it costs one GetKey, two GetKind calls and two reads of Element, and reports nothing; afterwards it costs one of each and still reports nothing. Take a TicksSet with Ticks at 3. Today that is two GetKey calls and two reads of Ticks, followed by one MeasureAction with 3 formatted into the text; afterwards it is one call, one read and the same MeasureAction. With Ticks at 6 nothing is reported either way, and only the second GetKey call goes away. I expect a modest gain per message, not a dramatic one.

The program registers this handler with the tick flag true only for the Reserved store kind, and neither the constructor call nor the public surface has to change. Tests should pin down that kinds ii and ij with the target index each give one MeasureDefaultAction, that the same kinds with another index give none, and that another kind gives none even when its element is not a MessageBase. For ticks, 5 should report and 6 should not. A counting fake message could also assert a single GetKey call, if IMessage is easy to implement in a test.

@@ -52,6 +52,20 @@
 		#region Methods
 
 		/// <summary>
+		/// Checks whether a message concerns the element to report.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <returns><c>true</c> if the element has kind ii or ij and the target index.</returns>
+		private static bool IsTargetElement( ElementStyled message ) {
+			// Read once: most elements are rejected by their kind alone.
+			var element = message.Element;
+			var kind = element.GetKind();
+			// The kind goes first, so that no element of another kind is cast.
+			return ( kind == Quality.ii || Quality.ij == kind )
+				&& ( (Sessions.MessageBase)element ).Index == TargetIndex;
+		}
+
+		/// <summary>
 		/// Attach this View.
 		/// </summary>
 		public override void Activate() { ((Context<LevelReachedHandler>)this).B().Attach( this, EventKey<ElementStyled>.BCc );
@@ -64,21 +78,19 @@
 		/// </summary>
 		/// <param name="o">The message.</param>
 		public override void HandleMessage( IMessage o ) {
-			if ( EventKey<ElementStyled>.BCc == ( (IMessage)o ).GetKey() ) {
-				var datum = o as ElementStyled;
-				// Reported only for elements of kind ii or ij whose Index equals TargetIndex.
-				if ( ( datum.Element.GetKind() == Quality.ii
-					|| Quality.ij == datum.Element.GetKind() )
-					&& ( (Sessions.MessageBase)datum.Element ).Index == TargetIndex ) {
-						tracker.MeasureDefaultAction();
-					}
+			// One key lookup per message serves both comparisons.
+			var key = ( (IMessage)o ).GetKey();
+			if ( EventKey<ElementStyled>.BCc == key ) {
+				if ( IsTargetElement( o as ElementStyled ) ) {
+					tracker.MeasureDefaultAction();
+				}
 			}
-			else if ( EventKey<TicksSet>.BCc == ( (IMessage)o ).GetKey() ) {
-				var datum = o as TicksSet;
+			else if ( EventKey<TicksSet>.BCc == key ) {
+				var ticks = ( o as TicksSet ).Ticks;
 				// Only values below 6 are reported, each formatted into the message. 6 and above
 				// are ignored.
-				if ( datum.Ticks < 6L ) {
-					tracker.MeasureAction( string.Format( Messages2.gY(), datum.Ticks ), null );
+				if ( ticks < 6L ) {
+					tracker.MeasureAction( string.Format( Messages2.gY(), ticks ), null );
 				}
 			}
 		}
